The text box cell editor can only finish an edit when focus moves somewhere else. Pressing Enter does not commit the typed text, and there is no way to back out of an edit. Escape should put back the text the cell had when editing started. The grid code also has no way to commit or abandon an edit in progress. The wanted behaviour: Enter finishes the edit at once and reports end-edit exactly as a focus loss does. Escape restores the earlier text and ends editing without an end-edit report. The grid gets matching calls for both, and can ask whether an edit is in progress.

Today the template has one exit from an edit, the FocusedChanged handler. The grid starts an edit by enabling the box and focusing it. While the box is focused, every keystroke goes through the TextChanged lambda. That lambda writes the text into the cell Value and raises cell-value-changed on the host BelvoTiaGridList. The edit ends only when focus leaves. The else branch then clears the selection, sets Enabled back to false and restores the transparent back colour. After that, one condition compares oldText with the current text. If they differ and a row is selected, it raises cell-end-edit with the grid's RowIndex and CellIndex.

Two things are missing. First, Enter does nothing special. A single-line box has no use for the key, so a user who types a value and presses Enter stays in the editor until clicking elsewhere. Second, there is no way to undo. Every keystroke is already written through to the cell. If the user types into the wrong cell, the only way back is to retype the old value by hand. The template already keeps exactly the text needed for an undo: oldText is saved when the box gains focus, and it is only used for a comparison.

I want Enter to finish the edit and Escape to cancel it. I also want the grid to be able to do either from code, because the grid decides when an edit starts and may want to close one when the selection moves. A read-only way to ask whether an edit is in progress comes with that. Enabled is the natural signal for it. It starts false, the grid turns it on to begin editing, and the focus-loss branch turns it off.

The central step is to move the focus-loss work into one shared method. That method clears the selection, disables the box, resets the back colour and raises end-edit if the text changed. The focus handler, the Enter key, the public end call and the cancel path then all go through the same code. I could copy the focus-loss branch into a key handler instead, but that gives two copies of the index logic and of the event raising. Those copies would drift apart, and the file already has two different ways of working out indexes. I keep the end-edit indexes as they are, from RowIndex and CellIndex, and I keep the comment saying they differ from the value-changed path. Unifying them is a separate question and not part of this work.

Sharing one method raises the question of running it twice. After Enter, the box is disabled but may still report itself focused. When focus then leaves, FocusedChanged fires and reaches the same method again. Two things stop a second cell-end-edit. The shared method moves oldText up to the current text after deciding whether to raise, so the second run finds them equal. A finishingEdit flag also makes the method return at once if disabling the box fires FocusedChanged while the method is still running.

Moving the baseline after raising does not change anything callers can see today. Every edit starts with a focus gain, and the focus-gain branch resets oldText anyway. The old code left oldText behind after every focus loss that followed a change, whether or not a row was selected. The next focus gain overwrites it before it is ever compared again.

The focus-gain branch loses its trailing comparison. That is safe because it could never be true there: oldText had been set to the text a moment before.

Cancel relies on the existing two-way sync rather than writing the cell directly. If the text differs from oldText, cancel sets the box text back to oldText. The TextChanged lambda then finds that the Value no longer matches and writes oldText into the cell. It also raises cell-value-changed with the selected row's indexes, which is correct, because the value really did change back. Cancel then runs the shared finish. The text now equals the baseline, so no cell-end-edit is raised.

One side effect matters here. The restored Value is the text form, a string. Typing already stores strings, so a cell that has been edited once already holds a string. An Escape with no typing leaves Value alone, because the text-differs check skips the assignment. I also skip the restore when oldText is null, so a cancel cannot put a null into the box.

Both public entry points return early when the box is not enabled, so calling them outside an edit does nothing. The key handler marks both keys as handled so the box does not act on them a second time. Other keys pass through untouched, so typing behaves exactly as before. The handler is attached in InitializeComponent next to FocusedChanged, using the usual KeyEventHandler signature, which the DSkin controls most probably expose the WinForms way.

Take a cell showing "abc". The user types a "d" and presses Escape. Today each keystroke has already set Value to "abcd" and raised value-changed. Escape probably does nothing in the box, and a later focus loss raises cell-end-edit because "abc" differs from "abcd". With the new lines, Escape sets the text back to "abc". TextChanged writes "abc" to the Value and raises value-changed. The box is disabled, oldText stays "abc", and no end-edit is raised. A later focus loss also raises nothing.

Now the same "abcd" with Enter. Today nothing happens until focus moves, and then one end-edit is raised. With the new lines, Enter disables the box, raises end-edit at once with RowIndex and CellIndex, and sets oldText to "abcd". When focus finally leaves, the shared method runs again, finds "abcd" equal to "abcd", and raises nothing more. The grid gets exactly one end-edit per changed edit, as before.

Beyond the code, several comments need updating. The file header and the class summary now describe Enter and Escape. The oldText summary says the baseline is also what a cancel restores. The summary on the focus handler says losing focus finishes the edit through the shared path. The OnLoad comment notes that the loaded text also gives a cancel something to return to if the grid enables the box before focus arrives.

The existing public surface stays as it is. HostGridList and CellTextBox keep their names. The grid's sequence of enabling CellTextBox and calling Focus still starts an edit, and GridListUnit can keep assigning this type as a cell template.

A test should pin down these points. Escape after typing restores both text and Value and raises no end-edit. Enter after typing raises end-edit once, even when a focus loss follows. Enter or Escape with no change raises nothing. The editing state reads true after the grid enables the box and false after either key.

@@ -2,7 +2,8 @@
  * A grid cell editor that places a text box inside a cell and mirrors the cell's Value and the box
  * text in both directions. Typing writes to the cell and raises the host grid's cell-value-changed
  * event with row and cell indexes. A focus change compares the text with the text saved when focus
- * was gained, and raises cell-end-edit if they differ. Both events are raised only when
+ * was gained, and raises cell-end-edit if they differ. Enter ends the edit at once and Escape
+ * cancels it, putting back the text saved when focus was gained. Both events are raised only when
  * HostControl is a BelvoTiaGridList.
  */
 using DSkin.Controls;
@@ -16,15 +17,21 @@
 {
     /// <summary>
     /// Grid cell template that hosts a DuiTextBox, keeps the cell Value and the box text in sync
-    /// both ways, and reports changes to the host BelvoTiaGridList.
+    /// both ways, and reports changes to the host BelvoTiaGridList. An edit can be finished with
+    /// Enter or abandoned with Escape, from the keyboard or from code.
     /// </summary>
     public class GridCellTextBoxTemplate : DSkinGridListCellTemplate
     {
         /// <summary>
-        /// The baseline text, saved on load and whenever the box gains focus; the focus handler
-        /// compares against it.
+        /// The baseline text, saved on load and whenever the box gains focus; finishing an edit
+        /// compares against it, and cancelling an edit puts it back.
         /// </summary>
         private String oldText;
+        /// <summary>
+        /// Set while an edit is being finished, so that the focus change caused by disabling the
+        /// box does not finish the same edit a second time.
+        /// </summary>
+        private bool finishingEdit;
         private DuiTextBox DTxtBox;
 
         public BelvoTiaGridList HostGridList
@@ -117,6 +124,51 @@
                 return this.DTxtBox;
             }
         }
+
+        /// <summary>
+        /// True while the box is enabled for typing, that is between the grid starting an edit and
+        /// the edit being finished or cancelled.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return this.DTxtBox.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current edit as a focus loss would: clears the selection, disables the box
+        /// and raises cell-end-edit if the text differs from the baseline. Does nothing when no
+        /// edit is in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.DTxtBox.Enabled)
+            {
+                return;
+            }
+            FinishEdit();
+        }
+
+        /// <summary>
+        /// Abandons the current edit: puts the baseline text back, which writes it to the cell and
+        /// raises cell-value-changed through the text handler, then finishes the edit. Because the
+        /// text then equals the baseline, no cell-end-edit is raised. Does nothing when no edit is
+        /// in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.DTxtBox.Enabled)
+            {
+                return;
+            }
+            if (oldText != null && this.DTxtBox.Text != oldText)
+            {
+                this.DTxtBox.Text = oldText;
+            }
+            FinishEdit();
+        }
         #endregion
 
         #region //模板加载载入重写
@@ -131,7 +183,8 @@
             this.DTxtBox.Text = this.Value.ToString(); ;
 
             // Saving the loaded text means that a focus change made before any typing raises no
-            // end-edit event.
+            // end-edit event, and that a cancel made before the box first gains focus has a text
+            // to go back to.
             oldText = this.DTxtBox.Text;
             this.DTxtBox.Font = this.Font;
             this.DTxtBox.ForeColor = this.ForeColor;
@@ -142,8 +195,8 @@
 
         #region //文本框焦点获取释放时，引发单元格值改变事件
         /// <summary>
-        /// Gaining focus resets the baseline; losing focus clears the selection and disables the
-        /// box again, returning it to its initial disabled state.
+        /// Gaining focus resets the baseline; losing focus finishes the edit, which clears the
+        /// selection and disables the box again, returning it to its initial disabled state.
         /// </summary>
         private void duiTextBox1_FocusedChanged(object sender, EventArgs e)
         {
@@ -153,25 +206,64 @@
                 this.BackColor = Color.Transparent;
             }
             else
+            {
+                FinishEdit();
+            }
+        }
+
+        /// <summary>
+        /// Enter finishes the edit and Escape cancels it; both keys are marked handled so the box
+        /// does not act on them as well.
+        /// </summary>
+        private void DTxtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                EndEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared end of an edit for focus loss, Enter, Escape and the public end and cancel calls.
+        /// </summary>
+        private void FinishEdit()
+        {
+            if (finishingEdit)
+            {
+                return;
+            }
+            finishingEdit = true;
+            try
             {
                 this.DTxtBox.SelectionStart = 0;
                 this.DTxtBox.SelectionLength = 0;
                 this.DTxtBox.Enabled = false;
                 this.BackColor = Color.Transparent;
-            }
-            // When focus has just been gained, the baseline was reset a moment ago, so only a
-            // focus loss after an edit can pass this test.
-            if (oldText != this.DTxtBox.Text && this.DSkinGridList.SelectedItem != null)
-            {
-                BelvoTiaGridList dSkinGridList = this.HostGridList;
-                if (dSkinGridList != null)
-                {
-                    // These indexes come from the grid's RowIndex and CellIndex properties, not
-                    // from the selected row as in the value-changed path.
-                    int rowIndex = dSkinGridList.RowIndex;//当前编辑行
-                    int cellIndex = dSkinGridList.CellIndex;//编辑列
-                    dSkinGridList.OnCellEndEdit(new CellEvenArgs() { rowIndex = rowIndex, cellIndex = cellIndex });
-                }
+                // Only an edit that changed the text raises the event. The baseline is then moved
+                // up to the current text, so a later focus loss of the same edit raises nothing.
+                if (oldText != this.DTxtBox.Text && this.DSkinGridList.SelectedItem != null)
+                {
+                    BelvoTiaGridList dSkinGridList = this.HostGridList;
+                    if (dSkinGridList != null)
+                    {
+                        // These indexes come from the grid's RowIndex and CellIndex properties, not
+                        // from the selected row as in the value-changed path.
+                        int rowIndex = dSkinGridList.RowIndex;//当前编辑行
+                        int cellIndex = dSkinGridList.CellIndex;//编辑列
+                        dSkinGridList.OnCellEndEdit(new CellEvenArgs() { rowIndex = rowIndex, cellIndex = cellIndex });
+                    }
+                }
+                oldText = this.DTxtBox.Text;
+            }
+            finally
+            {
+                finishingEdit = false;
             }
         }
 
@@ -229,6 +321,7 @@
             this.DTxtBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 
             this.DTxtBox.FocusedChanged += new System.EventHandler(this.duiTextBox1_FocusedChanged);
+            this.DTxtBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DTxtBox_KeyDown);
             this.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
